Saving an edited XML document does not deal with text that is not well-formed. If the user mistypes a closing tag or clears the text, Save has no handling of its own for it: the outcome is either an unhandled parser exception or the general "filled in incorrectly" message, which gives no hint where to look. Save should recognise broken or empty text, keep the dialog open, store nothing, and tell the user what is wrong and roughly where. Well-formed text should be validated and saved as it is today, with the same schema error message.

SaveHandler treats the contents of XmlReport as if they were already XML. It gathers the schemas, hands the raw string to the validation service through SetXml, and once IsValid comes back true it calls XElement.Parse on the same string. XmlReport is text the user edits, though, so at that moment it can be anything: a half-typed tag, a stray ampersand, or nothing at all. Nothing in the handler treats broken markup as a case of its own.

What the user gets today therefore depends on the validation service. If it throws on malformed input, the exception leaves SaveHandler, because there is no catch around the call. If it returns a result that is not valid, the user sees the general message saying the document is filled in incorrectly. I still have to check which of the two happens, but neither is good: one is an unhandled failure in an editor, the other hides a typo behind a message about the content.

Take a document whose second line is two spaces followed by <Sum>10</Sun>, inside a proper Doc element. Under the present lines that string goes straight to SetXml, and the best outcome is the general message. If the service let it through, XElement.Parse would throw an XmlException out of the command. The parser knows exactly which tag is mismatched and on which line, and that knowledge never reaches the person who can correct it.

I want the well-formedness check to come first, before the schemas are fetched. A schema verdict means nothing for text that is not XML, and calling the accessor for such text is wasted work. The one visible consequence is that a malformed document no longer triggers _xsdAccessor at all. For well-formed text the sequence of accessor, conversion, validation and confirmation stays as it is.

The obvious smaller alternative is to wrap the whole handler in a catch for Exception and raise its message. I decide against it because the handler ends by invoking _confirmAction, and a failure in there has nothing to do with the user's markup. A broad catch would also swallow schema conversion problems. Catching only XmlException, and only around XElement.Parse, keeps every other exception travelling as it does now.

Parsing up front also means the second parse is no longer needed. The element produced by CheckWellFormed is the one given to _converter.Convert. It comes from the same XElement.Parse call on the same string, so what the converter receives for a good document does not change. The comment that says the text is parsed again would become false, so it has to be reworded along with the call.

Empty text deserves its own answer. Parsing an empty string gives an XmlException about a missing root element, which is accurate but not helpful to someone who has just cleared the box, and a null string would give an ArgumentNullException, which the narrow catch does not cover. Checking string.IsNullOrWhiteSpace first handles null, empty and blank text together and lets the dialog simply say that the document is empty.

For real markup errors I include the parser's own message rather than composing a line and position myself. XmlException.Message already carries the location when there is one, and for a tag mismatch or an unclosed element it names the element, which is the most useful part. Its language follows the runtime, so it may not be Russian; I put a Russian sentence in front of it so the outcome is clear regardless.

A line number alone is awkward if the editing box has no line numbering, so I add a short fragment of the offending line. For the Sum example the reported line is 2, and that line has 15 characters. The window start clamps to 0 and the length to 15, so after trimming the fragment is <Sum>10</Sun>, the very text to correct. The dialog stays open, and neither Content nor CanCloseDialog is touched.

The window matters when someone pastes a document as one long line. With a line of 200 characters and an error at position 150, the start is 149 minus 40, which is 109, and the length is the smaller of 91 and 80, so the message shows 80 characters around the fault instead of the whole line. Lines are split on CR LF, lone LF and lone CR, with the pair listed first so that it counts as one break, which matches how the parser counts lines.

There are cases with no useful fragment. If the text is <Doc> followed by a line break and nothing more, the parser reports the end of input on line 2, and that line is empty. A line number of zero, used when the location is unknown, falls outside the array. In both situations GetErrorFragment returns an empty string and the fragment is left out, so the user still gets the explanation without a blank label under it.

Tests should pin down that the mismatched tag raises one error containing the fragment, leaves CanCloseDialog false and Content null on a fresh model, and calls neither the schema accessor nor the confirm callback. The same should hold for null, empty and blank text with the empty-document message. A well-formed document rejected by the validation service must still produce the existing message, and an accepted one must still reach the callback. The attachment view constructs this model in ViewMode.View with a null validation service, so saving is presumably never offered there; constructor signatures stay as they are, so that caller is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows an XML document as editable text and saves it after schema validation. The bytes given at
- * construction are parsed and their text placed in XmlReport. Save validates the current text,
+ * construction are parsed and their text placed in XmlReport. Save first checks that the current
+ * text is well-formed XML; if it is not, the error dialog tells what is wrong and where, and the
+ * dialog stays open. Otherwise Save validates the text against the schemas,
  * converts it back to bytes, stores them in Content, marks the dialog closable and passes the
  * bytes to the confirm callback. Cancel only marks the dialog closable. Print sends the original
  * bytes, not the edited text, to the PDF service and shows any exception message in the error
@@ -105,6 +107,13 @@
 
 		private void SaveHandler()
 		{
+			// Text that is not XML at all is reported on its own, before any schema is fetched.
+			XElement root;
+			if (!CheckWellFormed(out root))
+			{
+				return;
+			}
+
 			var schemaConverter = new SchemaConverter();
 			// Schemas are fetched and converted on every save, so the accessor can supply
 			// different schemas over time.
@@ -117,17 +126,14 @@
 				.SetXml(XmlReport)
 				.Validate().IsValid)
 			{
-				// On failure the dialog stays open, Content is unchanged and the callback is not
-				// called.
+				// The text is well-formed here, so this is a schema failure. The dialog stays
+				// open, Content is unchanged and the callback is not called.
 				ErrorDialog.Raise("Документ заполнен некорректно. Сохранение невозможно.");
 				return;
 			}
 
-			// The edited text is parsed again, and the converter decides the byte form that is
-			// stored.
-			XElement x = XElement.Parse(XmlReport);
-
-			using (var stream = _converter.Convert(x))
+			// The converter decides the byte form that is stored.
+			using (var stream = _converter.Convert(root))
 			{
 				Content = stream.ReadAllBytes();
 			}
@@ -138,6 +144,32 @@
 			_confirmAction(Content);
 		}
 
+		/// <summary>
+		/// Parses the edited text. When it is empty or not well-formed, raises the error dialog
+		/// and returns false.
+		/// </summary>
+		private bool CheckWellFormed(out XElement root)
+		{
+			root = null;
+
+			if (string.IsNullOrWhiteSpace(XmlReport))
+			{
+				ErrorDialog.Raise("Документ пуст. Сохранение невозможно.");
+				return false;
+			}
+
+			try
+			{
+				root = XElement.Parse(XmlReport);
+				return true;
+			}
+			catch (System.Xml.XmlException exc)
+			{
+				ErrorDialog.Raise(DescribeXmlError(exc));
+				return false;
+			}
+		}
+
 		private XDocument GetXml(byte[] docContent)
 		{
 			// Stream and reader are disposed on return, which is sound because XDocument.Load
@@ -149,6 +181,34 @@
 			}
 		}
 
+		private string DescribeXmlError(System.Xml.XmlException error)
+		{
+			// The parser's message already holds the line and position when they are known.
+			var description = "Документ содержит ошибку в разметке XML. Сохранение невозможно."
+				+ Environment.NewLine + error.Message;
+
+			var fragment = GetErrorFragment(error);
+			return fragment.Length == 0
+				? description
+				: description + Environment.NewLine + "Фрагмент: " + fragment;
+		}
+
+		private string GetErrorFragment(System.Xml.XmlException error)
+		{
+			var lines = XmlReport.Split(LineBreaks, StringSplitOptions.None);
+
+			// The line number is zero when the parser does not know the location.
+			if (error.LineNumber < 1 || error.LineNumber > lines.Length)
+			{
+				return string.Empty;
+			}
+
+			var line = lines[error.LineNumber - 1];
+			var start = Math.Max(0, Math.Min(error.LinePosition - 1, line.Length) - FragmentRadius);
+			var length = Math.Min(line.Length - start, 2 * FragmentRadius);
+			return line.Substring(start, length).Trim();
+		}
+
 		private IXmlValidationByXsdService _validationService;
 
 		private IConverter<XElement, System.IO.Stream> _converter;
@@ -158,6 +218,12 @@
 		private ViewMode _viewMode;
 
 		private byte[] _documentContent;
+
+		// Number of characters shown on each side of a markup error.
+		private const int FragmentRadius = 40;
+
+		// The pair comes first so that it counts as one break, as it does for the XML parser.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
 		private string _xmlReport;
 
